The main window tests leave several paths of the search and the new entries unchecked. Synonyms are only tested together with subordinate taxa. The status filter is only tested on top of a TK. Only one find's details are compared, so nothing shows that selecting another find replaces them. Nothing shows how a new status or a new identification changes later searches and filters. Selecting an ID that is missing from the result fails with an index error instead of naming the ID. Please cover these paths, and make such failures name the missing find.

The base class drives the form through reflection. `Search` picks the project and the taxon and sets the two check boxes. `SearchAgain` presses the search button and returns the IdentificationUnitIDs from `listBoxTaxa`. `Select` clears the list box's selection and then selects the rows for the given IDs. The tests build on these helpers. The search test widens Carex flacca in two steps, first with subordinate taxa and then with synonyms as well. It narrows by TK 5813 and then adds status D on top of it. One test reads the details of 301. The entry tests write one new identification and two status values and then check the database or the text boxes.

The coverage is cumulative, so an independent path can stay broken. Synonyms are only switched on while subordinate taxa are already on. A search that honours the synonym box only when the hierarchy box is also ticked would therefore pass every current test. The status filter only runs after TK 5813 is chosen, so a status filter that only works together with a TK also goes unnoticed. The MISSING case runs with TK cleared, but it comes last, and nothing combines it with a TK to check that the filters intersect instead of overriding each other.

The details test selects one find and reads it. It says nothing about what happens on a second selection. A handler that only fills the boxes once, or that keeps the first status, would pass. The link comment says that the link ends in the name ID and not the unit ID. The only way to show that is to select a second find with the same name, which should get the same link, and a find with a different name, which should not.

On the writing side, the new identification test shows that 307 drops out of a plain Carex flacca search. It does not show that 307 comes back when subordinate taxa are on, which is what the comment's reasoning about "the subspecies" implies. A new status is never checked against the status filter. Moving a find to the synonym is not tested at all, even though it is the mirror case of the subspecies move.

There is also a real weakness in `Select`. It passes the result of `FindIndex` straight into `lb.SetSelected`. If an ID is not in the result, for example `Select(999)`, `FindIndex` returns -1 and `SetSelected(-1, true)` throws an ArgumentOutOfRangeException that says nothing about which find was missing. `Choose` already handles its own miss with `Assert.True(i > -1, Text)`. I give `Select` the same treatment, so `Select(999)` now fails the assertion with the message "999". With the new tests selecting 302 and 307 after widened searches, a clear message matters more than before.

The database check in `NewStatusValuesGetTheNextNumbers` is a query that joins unit, number and result into one string per row. The new status test needs the same reading for 307, so I move that query into a `Statuses` helper on the base class. It takes the unit IDs, builds the IN list with `string.Join` over their string forms, and returns the joined strings as a list. The existing assertion keeps exactly the same expected values and the same ordering by unit and number, so the check is not loosened. It just reads through the helper.

For the synonym path, `Search("Carex flacca", false, true)` should give 301, 303 and 307 and show "3 Funde", where the cumulative search gives four finds. Searching "Carex glauca" on its own should give only 303 and "1 Fund". That last point probably depends on 303's last identification being the synonym name, which the seed comment describes. I deliberately do not assert what a synonym search from Carex glauca back to Carex flacca gives, because whether synonymy is followed in both directions is not something these tests establish.

For the filters, I start from the full widened search and choose status D without any TK. The result should still be 302 only, because 301 holds + and 3, 307 holds 2 and 303 holds nothing. MISSING then gives 303. Adding TK 5813 on top of MISSING must give an empty result, because the existing test already shows that 303 is not on that sheet. I assert that with `Assert.Empty`. I leave the label text for an empty result open, since no current line fixes its wording.

For the details, I search with subordinate taxa so that 302 is in the list. I select 301 and keep its link text, then select 307. Its first and last identification are Carex flacca, as the entry test already relies on. Its first and last status are both 2, the only row the status test lists for it before E is added. Its link must equal the one kept from 301. Selecting 302 then must change the last identification away from Carex flacca and give a different link. Comparing against the kept text avoids repeating the address.

On the entry side, the identification test gains one assertion after the plain search. `Search("Carex flacca", true)` must give 301, 302 and 307 again. The status test gains checks that both finds show E as their last status right after the shared button, before D is added to 301. Re-selecting a single find probably reloads its details from the database, as it does for 301 in the details test.

Two new entry tests complete the picture. The first writes D to 307 alone and checks the stored rows "307 1 2" and "307 2 D" through `Statuses`. It then filters by D and expects 302 and 307 with "2 Funde", while MISSING still yields 303. This holds whether the filter looks at the last status or at any status, because 307 gets D in both readings. The second writes Carex glauca as a new identification for 301. It checks that the last identification changes while the first stays Carex flacca. A plain Carex flacca search then gives only 307. With synonyms it gives 301, 303 and 307, and a Carex glauca search gives 301 and 303.

Both new entry tests live in `NewEntriesTests`, whose `Dispose` restarts the server, so their writes do not leak into other tests. The order-independent comparisons use `OrderBy` as the existing tests do. Single-element results are compared directly.

The header comment, the base class summary and the entry class summary all describe what is covered. I update them to name the independent widening, the filter combinations, the details of several finds and the movement of finds between searches. I also record in the base summary the seed facts the new tests lean on: TK 5813 holds 301 and 302, 302 is the find with status D, 303 has none, and the statuses of 301 and 307 are as listed.

Nothing in the helpers changes for correct input. `Select` still clears first and still selects several rows together, and the names and signatures of the existing helpers stay as they are. The only behaviour a caller would notice is that a missing ID now fails an assertion that names the ID, instead of throwing an out-of-range exception.

@@ -3,8 +3,10 @@
  * opens the form and by default switches it to production. Its helpers then pick combo box items,
  * run the search, select finds and list projects, all through Ui.Field and Ui.Call instead of real
  * clicks. Open must come first, because every helper reads _Form and only Open sets it.
- * MainWindowTests covers login, database switching, read-only projects, search widening and
- * filtering, and the details of a selected find. NewEntriesTests writes to the database, so its
+ * MainWindowTests covers login, database switching, read-only projects, each way of widening the
+ * search on its own and together, each filter on its own and together, and the details of several
+ * finds one after the other. NewEntriesTests writes to the database and checks that new
+ * identifications and status values move finds in and out of later searches and filters, so its
  * Dispose restarts the server after each test.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Jobs 1 to 9 of the main window, against the seed of stubs/SqlServer (project 1 'Kartierung
-    /// Hessen': Carex flacca 301 and 307, its subspecies 302, its synonym Carex glauca 303).
+    /// Hessen': Carex flacca 301 and 307, its subspecies 302, its synonym Carex glauca 303). TK 5813
+    /// holds 301 and 302, 302 is the find with status D and 303 has no status; 301 has the statuses
+    /// + and 3, 307 the status 2.
     /// </summary>
     public abstract class MainWindowBase : IDisposable
     {
@@ -101,10 +105,15 @@
         {
             ListBox lb = this.Get<ListBox>("listBoxTaxa");
             // Earlier selections are dropped first, and then each given ID's row is added, so
-            // several finds can be selected together.
+            // several finds can be selected together. An ID missing from the result fails the
+            // assertion with the ID as its message, instead of passing -1 to SetSelected.
             lb.ClearSelected();
             foreach (int ID in UnitIDs)
-                lb.SetSelected(lb.Items.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToInt32(r["IdentificationUnitID"]) == ID), true);
+            {
+                int i = lb.Items.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToInt32(r["IdentificationUnitID"]) == ID);
+                Assert.True(i > -1, ID.ToString());
+                lb.SetSelected(i, true);
+            }
         }
 
         public virtual void Dispose()
@@ -118,6 +127,16 @@
             // Returns the project names in the combo box's item order, including the empty first
             // item that the login tests expect.
             return this.Get<ComboBox>("comboBoxProject").Items.Cast<DataRowView>().Select(r => r["Project"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The status values of the given finds as "unit number result", read straight from the
+        /// database and ordered by unit and by AnalysisNumber.
+        /// </summary>
+        protected List<string> Statuses(params int[] UnitIDs)
+        {
+            DataTable dt = Connection.Select("SELECT IdentificationUnitID, AnalysisNumber, AnalysisResult FROM IdentificationUnitAnalysis WHERE AnalysisID = 2 AND IdentificationUnitID IN (" + string.Join(", ", UnitIDs.Select(i => i.ToString())) + ") ORDER BY IdentificationUnitID, AnalysisNumber", false);
+            return dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToList();
         }
     }
 
@@ -201,6 +220,37 @@
             this.Choose("comboBoxTK", "TK", "");
             this.Choose("comboBoxStatus", "DisplayText", "MISSING");
             Assert.Equal(new[] { 303 }, this.SearchAgain());
+        }
+
+        [Fact]
+        public void SynonymsWidenTheSearchWithoutSubordinateTaxa()
+        {
+            this.Open("reader", "Reader#2019");
+            Label Result = this.Get<Label>("labelResult");
+            // Synonyms on their own bring in 303 but leave out the subspecies 302, so each check
+            // box widens the search independently of the other.
+            Assert.Equal(new[] { 301, 303, 307 }, this.Search("Carex flacca", false, true).OrderBy(i => i));
+            Assert.Equal("3 Funde", Result.Text);
+            // Searching the synonym itself finds only the find identified under that name.
+            Assert.Equal(new[] { 303 }, this.Search("Carex glauca"));
+            Assert.Equal("1 Fund", Result.Text);
+        }
+
+        [Fact]
+        public void TheStatusFilterWorksWithoutATKAndBothFiltersIntersect()
+        {
+            this.Open("reader", "Reader#2019");
+            Label Result = this.Get<Label>("labelResult");
+            Assert.Equal(new[] { 301, 302, 303, 307 }, this.Search("Carex flacca", true, true).OrderBy(i => i));
+            // Without a TK, status D still keeps only 302, and MISSING only 303.
+            this.Choose("comboBoxStatus", "DisplayText", "D - Daten unzureichend", "comboBoxStatus_DropDown");
+            Assert.Equal(new[] { 302 }, this.SearchAgain());
+            Assert.Equal("1 Fund", Result.Text);
+            this.Choose("comboBoxStatus", "DisplayText", "MISSING");
+            Assert.Equal(new[] { 303 }, this.SearchAgain());
+            // 303 does not lie on TK 5813, so that filter together with MISSING leaves nothing.
+            this.Choose("comboBoxTK", "TK", "5813", "comboBoxTK_DropDown");
+            Assert.Empty(this.SearchAgain());
         }
 
         [Fact]
@@ -240,6 +290,28 @@
         }
 
         [Fact]
+        public void SelectingAnotherFindReplacesTheDetails()
+        {
+            this.Open("reader", "Reader#2019");
+            this.Search("Carex flacca", true);
+            this.Select(301);
+            Assert.Equal("3", this.Get<TextBox>("textBoxLastStatus").Text);
+            string Link301 = this.Get<LinkLabel>("linkLabelLinkToBiB").Text;
+            // 307 has a single status, 2, which is both its first and its last one.
+            this.Select(307);
+            Assert.Equal("Carex flacca", this.Get<TextBox>("textBoxIdent1").Text);
+            Assert.Equal("Carex flacca", this.Get<TextBox>("textBoxLastIdent").Text);
+            Assert.Equal("2", this.Get<TextBox>("textBoxStatus1").Text);
+            Assert.Equal("2", this.Get<TextBox>("textBoxLastStatus").Text);
+            // The link follows the name and not the unit, so 307 shares the link of 301.
+            Assert.Equal(Link301, this.Get<LinkLabel>("linkLabelLinkToBiB").Text);
+            // 302 is named as the subspecies, so both its last identification and its link differ.
+            this.Select(302);
+            Assert.NotEqual("Carex flacca", this.Get<TextBox>("textBoxLastIdent").Text);
+            Assert.NotEqual(Link301, this.Get<LinkLabel>("linkLabelLinkToBiB").Text);
+        }
+
+        [Fact]
         public void TheReferenceButtonShowsTheReferenceRecord()
         {
             this.Open("reader", "Reader#2019");
@@ -259,7 +331,8 @@
     }
 
     /// <summary>
-    /// New identifications and status values; the server is started anew after each test.
+    /// New identifications and status values, and how they move finds between later searches and
+    /// filters; the server is started anew after each test.
     /// </summary>
     [Collection("Server")]
     public class NewEntriesTests : MainWindowBase
@@ -296,6 +369,8 @@
             // Without subordinate taxa, 307 drops out because its last identification is now the
             // subspecies, so only 301 is found.
             Assert.Equal(new[] { 301 }, this.Search("Carex flacca"));
+            // With subordinate taxa, 307 is found again through the subspecies it now carries.
+            Assert.Equal(new[] { 301, 302, 307 }, this.Search("Carex flacca", true).OrderBy(i => i));
         }
 
         [Fact]
@@ -307,15 +382,55 @@
             this.Choose("comboBoxStatusNeu", "DisplayText", "E", "comboBoxStatusNeu_DropDown");
             // E goes to both selected finds at once; D then goes to 301 alone.
             Ui.Call(this._Form, "buttonStatusNeuAlle_Click");
+            // Both finds show E as their last status before D is added to 301.
+            this.Select(307);
+            Assert.Equal("E", this.Get<TextBox>("textBoxLastStatus").Text);
             this.Select(301);
+            Assert.Equal("E", this.Get<TextBox>("textBoxLastStatus").Text);
             this.Choose("comboBoxStatusNeu", "DisplayText", "D - Daten unzureichend");
             Ui.Call(this._Form, "buttonStatusNeu_Click");
             Assert.Equal("D", this.Get<TextBox>("textBoxLastStatus").Text);
-            DataTable dt = Connection.Select("SELECT IdentificationUnitID, AnalysisNumber, AnalysisResult FROM IdentificationUnitAnalysis WHERE AnalysisID = 2 AND IdentificationUnitID IN (301, 307) ORDER BY IdentificationUnitID, AnalysisNumber", false);
             // AnalysisNumber counts up per unit. 301 already had 1 and 2, so E gets 3 and D gets
             // 4; 307 had 1, so E gets 2.
             Assert.Equal(new[] { "301 1 +", "301 2 3", "301 3 E", "301 4 D", "307 1 2", "307 2 E" },
-                dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+                this.Statuses(301, 307));
+        }
+
+        [Fact]
+        public void ANewStatusBringsTheFindIntoTheStatusFilter()
+        {
+            this.Open("editor", "Editor#2019");
+            this.Search("Carex flacca", true, true);
+            this.Select(307);
+            this.Choose("comboBoxStatusNeu", "DisplayText", "D - Daten unzureichend", "comboBoxStatusNeu_DropDown");
+            Ui.Call(this._Form, "buttonStatusNeu_Click");
+            Assert.Equal("D", this.Get<TextBox>("textBoxLastStatus").Text);
+            Assert.Equal(new[] { "307 1 2", "307 2 D" }, this.Statuses(307));
+            // Before, status D was found only for 302; now 307 carries it as well, while the find
+            // without any status stays the only one for MISSING.
+            this.Choose("comboBoxStatus", "DisplayText", "D - Daten unzureichend", "comboBoxStatus_DropDown");
+            Assert.Equal(new[] { 302, 307 }, this.SearchAgain().OrderBy(i => i));
+            Assert.Equal("2 Funde", this.Get<Label>("labelResult").Text);
+            this.Choose("comboBoxStatus", "DisplayText", "MISSING");
+            Assert.Equal(new[] { 303 }, this.SearchAgain());
+        }
+
+        [Fact]
+        public void ANewIdentificationAsTheSynonymMovesTheFindToTheSynonymSearch()
+        {
+            this.Open("editor", "Editor#2019");
+            this.Search("Carex flacca");
+            this.Select(301);
+            this.Choose("comboBoxNewIdent", "TaxonName", "Carex glauca", "comboBoxNewIdent_DropDown");
+            Ui.Call(this._Form, "buttonNewIdent_Click");
+            Assert.Equal("301", Connection.IdentificationUnitID());
+            Assert.Equal("Carex glauca", this.Get<TextBox>("textBoxLastIdent").Text);
+            Assert.Equal("Carex flacca", this.Get<TextBox>("textBoxIdent1").Text);
+            // Without synonyms only 307 is still Carex flacca; with synonyms 301 comes back along
+            // with 303, and the synonym itself now finds both.
+            Assert.Equal(new[] { 307 }, this.Search("Carex flacca"));
+            Assert.Equal(new[] { 301, 303, 307 }, this.Search("Carex flacca", false, true).OrderBy(i => i));
+            Assert.Equal(new[] { 301, 303 }, this.Search("Carex glauca").OrderBy(i => i));
         }
     }
 }
